When a bullet stops (it hits a tank, a barrel or rock, or runs out of wall bounces), it is only hidden and left in the scene for 0.3 s. For that time it is still a live physics body with its colliders on. Anything that nudges it gets its speed pushed back up by the speed-keeping logic. It can then hit a second tank and deal damage again, spawn extra hit effects or block movement while invisible. A stopped bullet should become fully inert at once: no more damage, effects, bounces, speed restoring or physical contact. It should then disappear on the same schedule as today.

Today the three endings in OnCollisionEnter all do the same thing. The tank branch, the Barrel/Rock branch and the branch where countContactWithWalls drops below zero each set rigBody.velocity to Vector3.zero, turn off the child SpriteRenderer and call Destroy(gameObject, 0.3f). Nothing else changes. The rigidbody stays dynamic, every collider stays enabled and Update keeps running each frame.

The weakness is in how Update treats a stopped bullet. Update compares the current speed with startBulletSpeed * 0.7 and rescales the velocity to startBulletSpeed whenever it falls below that. While the velocity is exactly zero, normalized stays zero and nothing happens. But a stopped bullet is still a rigidbody sitting against a tank, and a tank driving into it gives it a small velocity. Take a start speed of 6, so a threshold of 4.2. A nudge of 0.5 is below 4.2, so the next Update sends the invisible bullet off at 6 in the direction it was pushed.

Once it flies again, OnCollisionEnter runs as if it were fresh. Against another tank it calls TakeDamage a second time and spawns another effect. Against a wall it decrements countContactWithWalls again and spawns yet another effect. Even without any nudge, any further contact during the 0.3 s window goes through the full handler, because nothing records that the bullet has already ended. The collider also keeps physically blocking tanks the player cannot see.

I want a single notion of "finished". I add a protected bool isFinished, set once when the bullet ends its flight. Update returns at the top when it is set, so the speed restore can never revive a finished bullet. OnCollisionEnter returns at the top as well, so no further damage, bounce countdown or hit effect can come from a finished bullet.

The three copies of the stopping code become one protected method, FinishBullet. It sets the flag, zeroes the velocity, makes the rigidbody kinematic and disables every Collider on the bullet and its children. Then it hides the sprite and schedules Destroy(gameObject, 0.3f) exactly as before. The velocity is zeroed before isKinematic is set, so no velocity is assigned to a kinematic body. The method returns early if the bullet is already finished, so calling it twice never schedules a second Destroy.

The code suggests an obvious alternative: destroy the object immediately instead of after 0.3 s. I keep the delay. Presumably it exists so the hit effect and anything attached to the bullet get a moment before the object goes away, and changing the lifetime is not what this task is about. Another option is to check the flag only in OnCollisionEnter. That would stop the double damage, but the invisible body would still block and get pushed around, and Update would still throw it across the map. Disabling the colliders and freezing the body fixes the cause rather than one symptom.

The hit-effect block at the end of OnCollisionEnter moves into a protected SpawnHitEffect method with the same logic. It uses individualPrefabHitWall with a 1 s Destroy when set, and AddEffectShotWall otherwise. The effect still spawns after every handled branch, including the one that finishes the bullet, so the final impact keeps its effect. Only contacts ignored because the bullet is already finished spawn nothing. I update the comment there and the class header, since "Every collision spawns a hit effect" would otherwise no longer be exactly true.

Subclass compatibility matters. BulletFrisbee and BulletPower each declare their own private OnCollisionEnter. Unity calls the handler on the runtime type, so those subclasses probably never run the base handler. They inherit Update, but isFinished stays false unless they call FinishBullet themselves. So their behaviour does not change, and they gain two protected helpers they can adopt later. That no member named isFinished, FinishBullet or SpawnHitEffect already exists in those subclasses still has to be checked, though it is unlikely.

One visible side effect: once finished, the bullet no longer touches anything. Other scripts react to collisions with objects tagged "Bullet", pressing a gate button or breaking a tile. A stopped bullet will no longer trigger those during its last 0.3 s. That is the point of the change, since an invisible leftover should not press buttons. The first contact that finishes the bullet still reaches those objects as it does today, because the colliders are only disabled from inside the bullet's own handler.

The bounce path is untouched. With countContactWithWalls at 1, the first wall decrements it to 0 and reflects currentVelocity off collision.contacts[0].normal. That spawns an effect, and the bullet keeps flying at full speed. The second wall decrements it to -1 and calls FinishBullet, and the bullet goes inert with one final effect. The tank branch still picks the last enabled BaseTank and calls TakeDamage(damage, this) once before finishing.

Edge cases: a bullet that finishes before its first Update never measures startBulletSpeed, and that is fine because Update returns early anyway. If several contacts arrive in the same physics step, the first one that finishes the bullet sets isFinished and the rest return immediately. FinishBullet assumes the bullet has a SpriteRenderer somewhere in its children, exactly as the old inline code did, so I add no new guard there.

A play-mode test should pin down several things. A bullet fired into a tank deals damage once. After that its rigidbody is kinematic, all its colliders are disabled and its velocity stays zero even if a force is applied. It is destroyed about 0.3 s later. A second test should drive a tank into the spot where a bullet just stopped and check that no second TakeDamage happens. A third should confirm that a bullet with countContactWithWalls of 1 bounces once and then stops, spawning two hit effects in total.

@@ -2,7 +2,8 @@
  * Moves a bullet by physics along its right axis and keeps its speed from decaying. Update
  * measures the first speed and restores it whenever the speed drops below 70 percent. On a
  * collision, tanks take damage and the bullet stops; barrels and rocks stop it; anything else
- * makes it bounce until countContactWithWalls runs out. Every collision spawns a hit effect.
+ * makes it bounce until countContactWithWalls runs out. Every handled collision spawns a hit
+ * effect. Once stopped, the bullet is inert: no speed restoring, no contacts, no more effects.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     /// </summary>
     private float startBulletSpeed;
 
+    /// <summary>
+    /// Set once the bullet has stopped for good; a finished bullet ignores further contacts
+    /// and is no longer driven by Update.
+    /// </summary>
+    protected bool isFinished;
+
     void Start()
     {
         rigBody = GetComponent<Rigidbody>();
@@ -33,6 +40,11 @@
 
     public void Update()
     {
+        // A finished bullet only waits to be destroyed; restoring its speed would send an
+        // invisible bullet flying again if something nudged it.
+        if (isFinished)
+            return;
+
         if (startBulletSpeed == 0)
             startBulletSpeed = rigBody.velocity.magnitude;
 
@@ -48,6 +60,11 @@
 
     void OnCollisionEnter(Collision collision)
     {
+        // Contacts that arrive after the bullet has stopped are ignored, so one bullet deals
+        // damage and spawns its final hit effect only once.
+        if (isFinished)
+            return;
+
         if (collision.gameObject.tag == "Enemy" || collision.gameObject.tag == "Hero")
         {
             BaseTank[] allTanks = collision.gameObject.GetComponents<BaseTank>();
@@ -65,25 +82,18 @@
             {
                 enabledTank.TakeDamage(damage, this);
             }
-            rigBody.velocity = Vector3.zero;
-            transform.GetComponentInChildren<SpriteRenderer>().enabled = false;
-            // Stops the bullet, hides its sprite and removes the object 0.3 s later.
-            Destroy(gameObject, 0.3f);
+            FinishBullet();
         }
         else if (collision.gameObject.tag == "Barrel" || collision.gameObject.tag == "Rock")
         {
-            rigBody.velocity = Vector3.zero;
-            transform.GetComponentInChildren<SpriteRenderer>().enabled = false;
-            Destroy(gameObject, 0.3f);
+            FinishBullet();
         }
         else
         {
             countContactWithWalls--;
             if (countContactWithWalls < 0)
             {
-                rigBody.velocity = Vector3.zero;
-                transform.GetComponentInChildren<SpriteRenderer>().enabled = false;
-                Destroy(gameObject, 0.3f);
+                FinishBullet();
             }
             else
             {
@@ -94,8 +104,17 @@
             }
         }
 
-        // Runs after every branch, so tank hits, barrels and walls all spawn an effect, using the
-        // bullet's own prefab when one is set.
+        // Runs after every branch, so tank hits, barrels and walls all spawn an effect; contacts
+        // ignored above because the bullet has already finished spawn none.
+        SpawnHitEffect();
+    }
+
+    /// <summary>
+    /// Spawns the hit effect at the bullet's position, using the bullet's own prefab when one
+    /// is set and the shared wall effect otherwise.
+    /// </summary>
+    protected void SpawnHitEffect()
+    {
         if (individualPrefabHitWall)
         {
             GameObject eftDamage = Instantiate(individualPrefabHitWall, transform.position, Quaternion.identity);
@@ -106,4 +125,25 @@
             AddEffectShotWall();
         }
     }
+
+    /// <summary>
+    /// Stops the bullet for good: freezes its body, turns off its colliders so nothing can
+    /// touch or push it, hides its sprite and removes the object 0.3 s later. Calling it again
+    /// does nothing.
+    /// </summary>
+    protected void FinishBullet()
+    {
+        if (isFinished)
+            return;
+
+        isFinished = true;
+        rigBody.velocity = Vector3.zero;
+        rigBody.isKinematic = true;
+        foreach (Collider bulletCollider in GetComponentsInChildren<Collider>())
+        {
+            bulletCollider.enabled = false;
+        }
+        transform.GetComponentInChildren<SpriteRenderer>().enabled = false;
+        Destroy(gameObject, 0.3f);
+    }
 }
